The terrain template for each test zone is fixed by whichever visit first sees that zone. If a test deliberately reshapes the ground, say by levelling a site, nothing can make that new shape the reset point. Later visits keep putting the terrain back to the stale copy. Callers need a way to record the current terrain afresh.

Today `Run` looks up each zone key in the AppDomain-shared `copies` dictionary. A zone without an entry gets its saved `s_TCData` bytes recorded. A zone with an entry is compared, and put back if it differs. Nothing ever replaces an entry. Once a zone is recorded, the shape seen on that first visit is the template for every mod for the rest of the session. A test that levels or digs a site on purpose and wants that to be the new baseline cannot get it.

I'll add an optional `retake` parameter to `Run`, defaulting to false. When it is true, each zone near the spot is recorded again on this visit, and the new bytes replace the old entry. The other choice the code suggests is clearing the whole AppDomain entry under `ZoneSnapshotKey`. That would drop templates for zones far from the spot that other mods rely on. A retake limited to this spot only touches what the caller is standing on. Because the parameter has a default, the existing call `TestTerrainRestore.Run(ctx, spot)` compiles and behaves exactly as before.

One edge case is several TerrainComps that map to the same zone key. A plain `retake || !TryGetValue` test would overwrite the entry once for each comp, so the last comp found would win. To avoid that I keep a per-visit `HashSet` of keys already retaken. Only the first comp in a zone re-records it. Later comps in that zone fall through to the normal compare, which matches what a first visit does today. `copy` stays definitely assigned, because the false path of the `||` always runs `TryGetValue`. The log line reads "copy retaken" in this case, so the two paths can be told apart. A test should check two things. After a retake with an edited zone, the next plain visit returns 0 for that zone. A plain visit after the edit, without a retake, still puts it back.

Example: zone (3,4) was recorded as 500 bytes, and the test then digs it to 620 bytes. Under the present lines, `Run(ctx, spot)` puts the 500-byte copy back and returns 1. Under the new lines, `Run(ctx, spot, true)` records 620 bytes and returns 0. A following `Run(ctx, spot)` then finds nothing changed and returns 0.

@@ -26,14 +26,18 @@
         /// <summary>One visit's terrain part: the first visit records every area near the spot
         ///  that exists THEN - its saved bytes ARE the reset shape - and every later visit puts
         ///  every recorded area whose bytes DIFFER from its copy back to it.</summary>
+        /// <param name="retake">when true, every zone near the spot is recorded afresh - its
+        ///  current bytes replace any earlier copy and become the new reset shape</param>
         /// <returns>the number of areas put back</returns>
-        public static int Run(ModContext ctx, Vector3 spot)
+        public static int Run(ModContext ctx, Vector3 spot, bool retake = false)
         {
             if (CoreLog.On)
             {
-                ModLog.Verbose(ctx, "TestTerrainRestore.Run(spot=" + CoreLog.Shown(spot) + ")");
+                ModLog.Verbose(ctx, "TestTerrainRestore.Run(spot=" + CoreLog.Shown(spot) + ", retake=" + retake + ")");
             }
 
+            // Zones already re-recorded on this visit, so each zone is retaken only once.
+            HashSet<(int, int)> retaken = retake ? new HashSet<(int, int)>() : null;
             AppDomain d = AppDomain.CurrentDomain;
             // Shared per zone across mods, so the first mod to see a zone sets its reset shape for
             // all of them.
@@ -68,13 +72,14 @@
                 Vector3 p = comp.transform.position;
                 (int zx, int zz) key = TestCleanupRules.TerrainKey(p.x, p.z);
                 byte[] copy;
-                if (!copies.TryGetValue(key, out copy))
+                // A retake re-records the zone even when a copy exists, replacing it.
+                if ((retake && retaken.Add(key)) || !copies.TryGetValue(key, out copy))
                 {
                     // Save runs first so the ZDO bytes are current when they are recorded.
                     SaveMethod?.Invoke(comp, new object[] { false });
                     // A zone with no terrain data records null and is never put back later.
                     copies[key] = nv.GetZDO().GetByteArray(ZDOVars.s_TCData, null);
-                    ModLog.Verbose(ctx, "TestTerrainRestore: copy taken - zone=" + key.zx + "," + key.zz + ", at=" + p.ToString("F0") + ", " + "bytes=" + (copies[key] == null ? 0 : copies[key].Length) + ", zdo=" + nv.GetZDO().m_uid);
+                    ModLog.Verbose(ctx, "TestTerrainRestore: " + (retake ? "copy retaken" : "copy taken") + " - zone=" + key.zx + "," + key.zz + ", at=" + p.ToString("F0") + ", " + "bytes=" + (copies[key] == null ? 0 : copies[key].Length) + ", zdo=" + nv.GetZDO().m_uid);
                     // The visit that records a zone does not compare it.
                     continue;
                 }
